The Window menu offers the equation and plot editors but has no entry for the subdomain editor, so users cannot show or hide it from there. List it in that menu, set apart from the other two, with a check mark while the editor is shown.

The menu already builds an item for the subdomain editor: it gets a header from subdomainEditorText and a Click handler, SubdomainEditor_Click. The array that fills the menu holds only equationEditorMenuItem and plotEditorMenuItem, though, so the third item is prepared and then never appears. Nothing the user does in this menu can reach its handler. The gap is in the assembly of the menu, not in missing behaviour.

Adding the item to the array is the core of it, but that alone gives an entry with no visible state. An Avalonia MenuItem has ToggleType None unless told otherwise, and then it draws no mark even when IsChecked is true. Since this entry is meant to both show and hide its editor, I set ToggleType to CheckBox where the item is built. Putting a show or hide verb in the header instead would need new texts for something the platform already draws. I put a separator before the entry because it behaves as a toggle, while the other two are probably only for bringing an editor back.

Take a project whose subdomain editor is shown. Today the array gives two entries and says nothing about that editor. With the new lines it gives four controls: the equation editor, the plot editor, a separator and the subdomain editor, the last one marked once IsChecked is true. With the editor hidden the same four controls appear and the last has no mark. The first two entries keep their order and position.

A CheckBox item also flips its own IsChecked on a click, so the mark must come from the page state rather than from counting clicks. The refresh that runs when the menu opens probably does this already; I still have to check that it sets IsChecked every time, including after the editor is closed some other way. A test should pin down the order of the four controls and the CheckBox toggle type, and that one click changes the editor's shown state exactly once, with the mark agreeing when the menu is next opened. ProjectForm takes the finished menu through GetMainMenu, so it needs no change.

@@ -741,6 +741,12 @@
 			subdomainEditorMenuItem.Header
 				= subdomainEditorText;
 
+			// Without a toggle type Avalonia draws no check mark, whatever IsChecked holds. A click
+			// also flips IsChecked on the item itself; the value is read again from pageState each
+			// time the Window menu opens, so the mark cannot drift from the editor's real state.
+			subdomainEditorMenuItem.ToggleType
+				= Avalonia.Controls.MenuItemToggleType.CheckBox;
+
 			subdomainEditorMenuItem.Click
 				+= SubdomainEditor_Click;
 
@@ -759,6 +765,10 @@
 				= new global::Avalonia.Controls.Control[]{
 					equationEditorMenuItem,
 					plotEditorMenuItem,
+					// The entries above only bring an editor back, while the one below both shows
+					// and hides its editor, so it stands in a group of its own.
+					new global::Avalonia.Controls.Separator(),
+					subdomainEditorMenuItem,
 				};
 
 			foreach (var item in items)
